When a login link carries a user name in the `u` query parameter but its URL version is out of date, the redirect to the current login page drops that name, and the user has to type it. The redirect should keep a user name of reasonable length.

When `IsUrlVersionCorrect` returns false, the handler sends a 302 to `this.VirtualRoot + "/login/"` and returns. That target is built from `VirtualRoot` and a fixed path only, so nothing from the incoming query string survives. The login page probably takes its pre-filled user name from `u`, which means that a bookmarked or mailed link with a name in it stops being useful once its version part is stale. The user still reaches the login page, but the name from the link is gone.

I build the redirect target in a small private method, `GetLoginRedirectUrl`, so the version check stays short. It reads `u` through `StringHelper.Normalize`, which presumably turns blank input into null, and appends the name only when there is one. Forwarding the whole query string would be the other option, but it would also pass on parameters that belong to the old URL, and `u` is the only one this need concerns. The name has to be escaped with `Uri.EscapeDataString`, because the indexer probably returns the decoded value, and a raw `&` or `#` would cut the name short in the new URL.

Take a stale link with `?u=R%26D`. Today the client is sent to `VirtualRoot` plus `/login/`. With the new method it goes to `VirtualRoot` plus `/login/?u=R%26D`, so the page receives `R&D` again. A stale link without `u` gives the same target as today, without a trailing question mark.

I leave out names longer than `maxLength`, the handler's existing user name limit, so that the Location header does not grow with arbitrary input; such a request gets the plain login path as it does now. The method does not look at the HTTP method, so a POST to a stale URL also keeps a `u` from its query string, while the posted fields are still not forwarded. Tests should pin down a name with reserved characters, a missing `u`, and names exactly at and one character above `maxLength`.

@@ -34,9 +34,10 @@
 	public override void WrappedProcessRequest(RequestContext context)
 	{
 		// When IsUrlVersionCorrect returns false, the client is redirected to the login path under
-		// VirtualRoot and nothing else in this method runs.
+		// VirtualRoot, keeping a user name from the query string, and nothing else in this method
+		// runs.
 		if (!this.IsUrlVersionCorrect(context)) {
-			context.WriteResponse302Redirect(this.VirtualRoot + "/login/");
+			context.WriteResponse302Redirect(this.GetLoginRedirectUrl(context));
 			return;
 		}
 
@@ -186,4 +187,18 @@
 		context.WriteResponse(440, "text/html", sContent);
 	}
 
+	/// <summary>
+	/// Returns the login path under VirtualRoot. A user name given as "u" in the query string is
+	/// carried over unless it is longer than maxLength.
+	/// </summary>
+	string GetLoginRedirectUrl(RequestContext context)
+	{
+		string sUrl = this.VirtualRoot + "/login/";
+		string sUserName = StringHelper.Normalize(context.RequestQueryString["u"]);
+		if (sUserName != null && sUserName.Length <= maxLength) {
+			sUrl += "?u=" + Uri.EscapeDataString(sUserName);
+		}
+		return sUrl;
+	}
+
 }
